A single mistyped Token in the toolbar XML makes that button and every later button in its group vanish, with nothing in the loaded configuration to say why. A wrong letter case is enough, and so is a bad token on a hidden button. Whoever maintains the XML has to compare it with the registered actions by hand. Given the registered tokens, the loaded toolbar should be able to say in readable text which buttons have a bad or missing Token, and which sound buttons are lost because of them. Loading and existing toolbar behaviour must stay as they are.

The classes here are plain containers. XmlSerializer fills them through their setters, and SetToolbar then walks the groups by GroupIndex and the buttons by CommandIndex, matching each button to an action by Token. The comment on the token field states the awkward part: the comparison is case-sensitive, and a token with no action stops that button and any later button in its group from being added. The model knows the groups, the order and the tokens, but it offers no way to ask whether they make sense together.

The cost is that the symptom appears away from the cause. If the third button of a group has a typo, the person looking at the screen sees the third, fourth and fifth missing, and the fourth and fifth are perfectly fine in the XML. The natural reaction is to inspect those entries, find nothing wrong, and suspect the actions. What is needed is a report that separates the button that is wrong from the buttons that merely come after it.

I want that report to come from the configuration itself, so I put a public FindProblems on ToolBarList. It takes the registered tokens and returns a list of sentences, empty when all tokens match. The parameter is an ICollection of strings because the actions are keyed by token, and the key collection of a generic dictionary already has that shape, so a caller probably needs no conversion. It also keeps these classes ignorant of what an action is.

The obvious alternative is to make SetToolbar skip a bad button and carry on. That changes what appears on screen for configurations in use today, and it still leaves the typo unexplained. Throwing from the Token setter is worse: the setter runs during deserialization, when the registered tokens are not known, and one typo would then cost the whole toolbar. A separate question that returns text changes nothing for anyone who does not ask it.

The work splits along the three classes. ToolBarList walks the groups, ButtonGroup handles order and knock-on losses, and ButtonCommand judges its own token. The two helpers are internal, since only the top-level question is meant for callers. XmlSerializer looks at public properties and fields, not methods, so the XML that is read or written does not change.

Order matters for being right, not just for neat output. Which buttons are lost depends on CommandIndex, not on position in the XML, so the check has to sort the way SetToolbar does. The header says it orders by those two indexes, and I use OrderBy for both. That sort is stable, so buttons with equal indexes stay in XML order. It also yields a new sequence, so the lists the toolbar is later built from are not rearranged by asking.

Take a group named File with Open at index 1 and token OpenFile, Save at 2 with token savefile, and Print at 3 with token PrintFile, all visible, while the registered tokens are OpenFile, SaveFile and PrintFile. Under the present code the object loads without complaint and the toolbar ends up with Open alone. With the check, the first entry reads: Group 'File', button 'Save' (CommandIndex 2): Token 'savefile' has no action, but 'SaveFile' has; tokens must match exactly. The second reads: Group 'File': 'Print' would be left out as well, after 'Save'.

The near-match hint in that first entry earns its few lines because case is the trap the token comment warns about. When the exact lookup fails, the button compares its trimmed token with each registered one, ignoring case, and names the first that fits. Trimming covers a stray space inside the attribute quotes, which is hard to spot in XML. The hint only shapes the message. The verdict still comes from the exact lookup, so a token that SetToolbar would refuse is never passed as good.

Hidden buttons need care. The comment on the visible field says SetToolbar skips such a button only after its token has passed the action check, so a hidden button with a bad token still cuts its group short. If Save in the example has Visible set to false, both entries must still appear, and ignoring hidden buttons would miss the most puzzling case of all. In the other direction, a hidden button with a good token that follows a bad one is not counted as lost, because it would not be shown anyway. I extend that field's comment to spell out the consequence.

A button with no Token attribute leaves the field null. Looking up null in a dictionary's keys throws, so the button tests for null first and reports that it has no Token attribute. An empty token goes through the normal lookup and is described as having no action, which is accurate. What SetToolbar does with a null token is probably worse than stopping the group, but in either case the later buttons do not arrive, so treating it as the button that cuts the group is sound.

If a group has several bad tokens, each gets its own entry, and only the first is named as the cause of the knock-on loss. Fixing just that one would move the cut to the next, so the reader should see them all at once. The knock-on entry lists only visible buttons whose own token is good, which avoids mentioning one button twice. A null list of groups or of buttons simply contributes nothing, since there is no token to be wrong.

Existing callers are unaffected. The view models go on reading ToolBarList.ButtonGroups and looping over the groups, and every property keeps its name, type and accessors. Nothing runs the check by itself; where to call it, and whether to show the result or write it somewhere, is a decision for the code that owns the actions. The one new import is System.Linq, for the ordering.

Tests should pin the File example with its exact two entries, then the same group with Save hidden, expecting the same result. One should list the buttons out of order in the XML so that CommandIndex decides who is lost. Others should cover a missing Token, two bad tokens in one group, a bad token in last place with no knock-on entry, and a fully matching toolbar giving an empty list. A final one should confirm that the order of ButtonGroups is the same after the call as before it.

@@ -4,8 +4,11 @@
  * XmlSerializer fills these classes through their public setters.
  * ToolBarCommandViewModel.SetToolbar then orders groups by GroupIndex and buttons by CommandIndex,
  * and it and the menu view model match buttons to registered actions by Token.
+ * ToolBarList.FindProblems tells, for a given set of registered tokens, which Token values are
+ * wrong and which buttons SetToolbar would leave out because of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -26,6 +29,24 @@
     {
         get { return this._buttonGroups; }
         set { this._buttonGroups = value; }
+    }
+
+    /// <summary>
+    /// Describes, one sentence per entry, every Token that is missing or not in registeredTokens,
+    /// and the buttons lost because of it. The list is empty when all tokens match. Groups are
+    /// reported in GroupIndex order; the configuration itself is not changed.
+    /// </summary>
+    public List<string> FindProblems(ICollection<string> registeredTokens)
+    {
+        List<string> problems = new List<string>();
+        if (this._buttonGroups != null)
+        {
+            foreach (ButtonGroup group in this._buttonGroups.OrderBy(g => g.GroupIndex))
+            {
+                group.CollectProblems(registeredTokens, problems);
+            }
+        }
+        return problems;
     }
 }
 
@@ -57,6 +78,42 @@
         get { return this._groupIndex; }
         set { this._groupIndex = value; }
     }
+
+    /// <summary>
+    /// Adds this group's problems to the list. Like SetToolbar it takes the buttons in CommandIndex
+    /// order, so the first bad token also costs the group every later button.
+    /// </summary>
+    internal void CollectProblems(ICollection<string> registeredTokens, List<string> problems)
+    {
+        if (this._buttonGroups == null)
+        {
+            return;
+        }
+        ButtonCommand firstBad = null;
+        List<string> lost = new List<string>();
+        foreach (ButtonCommand button in this._buttonGroups.OrderBy(b => b.CommandIndex))
+        {
+            string problem = button.DescribeTokenProblem(registeredTokens);
+            if (problem != null)
+            {
+                problems.Add(string.Format("Group '{0}', button '{1}' (CommandIndex {2}): {3}",
+                    this._name, button.Text, button.CommandIndex, problem));
+                if (firstBad == null)
+                {
+                    firstBad = button;
+                }
+            }
+            else if (firstBad != null && button.Visible)
+            {
+                lost.Add("'" + button.Text + "'");
+            }
+        }
+        if (lost.Count > 0)
+        {
+            problems.Add(string.Format("Group '{0}': {1} would be left out as well, after '{2}'.",
+                this._name, string.Join(", ", lost.ToArray()), firstBad.Text));
+        }
+    }
 }
 
 /// <summary>
@@ -68,7 +125,7 @@
     /// <summary>
     /// Token is the key into ButtonActions and ButtonUpdateHandlers, compared case-sensitively. A
     /// token with no action stops SetToolbar from adding that button and any later button in its
-    /// group.
+    /// group. ToolBarList.FindProblems reports such tokens and the buttons lost with them.
     /// </summary>
     private string _token;
     private string _text;
@@ -76,7 +133,7 @@
     private string _smallImage;
     /// <summary>
     /// When false, SetToolbar skips the button, but only after its token has passed the action
-    /// check.
+    /// check, so a hidden button with a bad token still costs its group the later buttons.
     /// </summary>
     private bool _visible;
     /// <summary>
@@ -139,4 +196,31 @@
         get { return _commandIndex; }
         set { this._commandIndex = value; }
     }
+
+    /// <summary>
+    /// Says what is wrong with Token, or returns null when it is one of registeredTokens. A
+    /// registered token that differs only in case or outer spaces is named as a hint.
+    /// </summary>
+    internal string DescribeTokenProblem(ICollection<string> registeredTokens)
+    {
+        // Dictionary keys throw when asked for null, so this comes before the lookup.
+        if (this._token == null)
+        {
+            return "it has no Token attribute.";
+        }
+        if (registeredTokens.Contains(this._token))
+        {
+            return null;
+        }
+        string trimmed = this._token.Trim();
+        foreach (string registered in registeredTokens)
+        {
+            if (string.Equals(registered, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Token '{0}' has no action, but '{1}' has; tokens must match exactly.",
+                    this._token, registered);
+            }
+        }
+        return string.Format("Token '{0}' has no action.", this._token);
+    }
 }
